While polling runs, a device that stays where it is never gets its geolocalization operations and regions refreshed again after the first pass: each tick that finds it less than a metre from the previous position stops before any request. The restrictions depend on the IP address and on server rules, and both can change while the device lies on a table. Let the host application set an optional age limit, so that once the data reaches it the next tick refreshes even without movement. Without a limit, polling must behave as it does today.

Each polling tick asks for the device location and compares it with the one stored at the previous tick. If the distance is known and below distanceThresholdInKilometers, which is 0.001, the method stores the new location and returns. Only past that point do the two refreshes run, first the geolocalization operations and then the regions. Movement, or an unknown position, is therefore the only thing that leads to a request from the poll.

That is a poor proxy for the data being protected. The region call is named for the IP address, and the operations come from an IP restriction service. A phone that switches from a home network to a mobile one, or starts using a different exit address, keeps its coordinates while its IP changes. The rules on the server can also change with nobody moving. In both cases the stored operations stay as they were for as long as the device lies still.

The comment beside the distance check admits a second form of the same gap. The distance is measured from the previous tick, so moving 0.6 m per tick never reaches the threshold. The example shows that distance alone cannot promise that the data is ever renewed, however far the device ends up from where it was last checked.

I could measure from the location of the last refresh instead. That would mend the slow drift, but it does nothing for the stationary device, which is the more common case. Dropping the distance check altogether would cover both, at the price of a request on every tick, which is exactly what the threshold exists to avoid. An upper bound on the age of the data addresses both cases and keeps most of the saving.

The limit belongs to the host application, because the right value depends on how strict its restrictions are and how much traffic it accepts. I take it as a last, optional constructor parameter, maxDataAge, defaulting to null. A new settings key would be the other candidate, since the interval already comes from a setting, but then I would have to rely on how the settings manager answers for a key that no installation has yet. The parameter avoids that question.

The class is registered with the container by type, as a single instance behind its interface, and that registration passes no arguments of its own. The container probably fills in the default for a nullable parameter it has no registration for, which leaves the limit off. That is worth confirming with one resolve in a test. A host that wants the limit supplies the value where it registers the type. Code that constructs the class directly with seven arguments still compiles.

The constructor already replaces a non-positive interval with 60, so I treat an unusable limit in the same forgiving spirit: zero or a negative TimeSpan means no limit. Reading zero as "refresh on every tick" would be possible, but a very small positive value already gives that result, and a zero left in a configuration more likely means that nobody chose a value.

What counts as a refresh needs care. A response can come back without operations, in which case the configuration is left untouched. If such a pass reset the age, a still device would wait another full limit before asking again, with data that was never renewed. So the operations step has to report whether it received anything, and the time is stored only when it did and the region update has completed as well.

The public UpdateGeolocalizationOperationsAsync returns a plain Task and promises nothing about its result, and it comes from the interface, so I leave its signature alone. Its body moves to a private method that returns a bool, and the public one simply awaits it. A direct call deliberately does not touch the recorded time: it renews the operations but not the regions, and counting it would postpone the region update that the poll still owes.

The age starts at the moment before the requests go out rather than when they finish, since the answer describes the state at the time of asking. I use UTC wall-clock time because time spent asleep should count, and a monotonic counter may pause during device sleep. The weakness of the wall clock is that the user can set it back, which would give a negative age and could block the refresh for a long time. A negative age is therefore treated as expired.

Take an interval of 60 seconds and a device that reports the same coordinates every time. At the first tick there is no previous location, distance is null, and the refresh runs. At the second tick distance is 0, which is below 0.001, so the present code returns, and it does so at every later tick. With a limit of ten minutes the second tick still returns, because the age is about one minute. Once a tick finds an age of ten minutes or more, the condition fails and both refreshes run again.

For the slow walker, 0.6 m is 0.0006 km, so every tick is skipped today just the same. With the limit, a tick at nine minutes is skipped and the first one at or past ten minutes is not. With maxDataAge left at null, the expiry check answers false, its negation is true, and the condition reduces to the two comparisons that stand there now.

The limit is only examined on ticks, so the data can outlive it by roughly one interval, and a limit shorter than the interval amounts to a refresh on each tick. When the service keeps answering without operations, the poll retries at every tick once the limit is set, which is the behaviour I want from someone asking for fresh data. If a refresh takes longer than the interval, a second tick may start another one meanwhile; a moving device can already cause that, so I leave it.

A test should use a fixed location and an interval of one second. With no limit, only the first tick should reach the restriction service; with a limit of one millisecond, every tick should. A third case should return a response without operations under a long limit and expect the next tick to ask again. A fourth should pass TimeSpan.Zero and expect the same count as with no limit. The comments that describe when polling skips the requests also have to mention the age, or they would become false.

@@ -1,7 +1,8 @@
 /*
  * Keeps region-based restrictions current by polling the device location on a fixed interval. When
- * the device has moved at least a metre, or its position is unknown, it refreshes geolocalization
- * operations from the IP restriction API and then the regions. New operations are stored in the
+ * the device has moved at least a metre, its position is unknown, or the data has reached an
+ * optional age limit, it refreshes geolocalization operations from the IP restriction API and then
+ * the regions. New operations are stored in the
  * shared SDK configuration, a message is broadcast when an earlier value changed or disappeared,
  * and a live player scope is destroyed when watching is not allowed. StartUpdateData and
  * StopUpdateData bound the polling, and UpdateGeolocalizationOperationsAsync can also be called on
@@ -27,10 +28,21 @@
         private IDisposable timer;
         private readonly TimeSpan updateFrequencyTime;
         /// <summary>
-        /// 0.001 km, i.e. one metre: smaller moves since the last tick skip the API calls.
+        /// 0.001 km, i.e. one metre: smaller moves since the last tick skip the API calls, unless
+        /// the data has reached <see cref="maxDataAge"/>.
         /// </summary>
         private const double distanceThresholdInKilometers = 0.001;
         private Location lastKnownLocation;
+        /// <summary>
+        /// Age at which the data is refreshed even if the device has not moved; null means that
+        /// only movement or an unknown position leads to a refresh.
+        /// </summary>
+        private readonly TimeSpan? maxDataAge;
+        /// <summary>
+        /// UTC start time of the last polling pass that received operations and also updated the
+        /// regions; null until there has been one.
+        /// </summary>
+        private DateTime? lastFullUpdateTime;
 
         protected readonly IIpRestrictionApiService ipRestrictionApiService;
         protected readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
@@ -46,13 +58,22 @@
         /// </summary>
         private readonly Dictionary<string, bool> lastGeolocalizationOperations = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Creates the updater; polling begins only with <see cref="StartUpdateData"/>.
+        /// </summary>
+        /// <param name="maxDataAge">
+        /// Optional age at which operations and regions are refreshed even if the device stays in
+        /// place. It is checked on polling ticks only, so the data can outlive it by about one
+        /// interval. Null, zero and negative values mean no limit.
+        /// </param>
         public GeolocationOperationsUpdater(IIpRestrictionApiService ipRestrictionApiService,
                                             IRegionManager regionManager,
                                             IPlayerManagerServiceXf playerManagerService,
                                             IPlayerEventFactory playerEventFactory,
                                             ISettingsManager settingsManager,
                                             IConfigurationContainer<TalladexSdkConfiguration> configurationContainer,
-                                            IGeolocationService geolocationService)
+                                            IGeolocationService geolocationService,
+                                            TimeSpan? maxDataAge = null)
         {
             this.ipRestrictionApiService = ipRestrictionApiService;
             this.configurationContainer = configurationContainer;
@@ -69,6 +90,11 @@
                               ? ipCheckFreq
                               : 60;
             updateFrequencyTime = new TimeSpan(0, 0, ipCheckFreq);
+
+            // The comparison is false for null as well, so every unusable value ends up as null.
+            this.maxDataAge = maxDataAge > TimeSpan.Zero
+                                  ? maxDataAge
+                                  : null;
         }
 
         public void StartUpdateData()
@@ -97,7 +123,10 @@
                 // lastKnownLocation advances on skipped ticks too, so distance is measured from
                 // the previous tick: moving 0.6 m per tick never reaches the threshold.
                 var distance = lastKnownLocation?.CalculateDistance(currentLocation, DistanceUnits.Kilometers);
-                if (distance != null && distance < distanceThresholdInKilometers)
+                // The age limit, when set, bounds how long such ticks can go on being skipped.
+                if (distance != null
+                    && distance < distanceThresholdInKilometers
+                    && !IsDataExpired())
                 {
                     lastKnownLocation = currentLocation;
                     return;
@@ -107,20 +136,40 @@
             // A null current location is stored too, so the next tick also runs a full update.
             lastKnownLocation = currentLocation;
 
+            // The age counts from the moment of asking, not from the moment the answer arrives.
+            var updateStartTime = DateTime.UtcNow;
+
             // Operations are refreshed before regions.
-            await UpdateGeolocalizationOperationsAsync();
+            var operationsReceived = await RefreshGeolocalizationOperationsAsync();
             await regionManager.UpdateRegionsForIpAdressAsync();
+
+            // A pass without operations does not renew the data, so it must not reset the age:
+            // with a limit set, the next tick after the limit asks again.
+            if (operationsReceived)
+            {
+                lastFullUpdateTime = updateStartTime;
+            }
         }
 
         /// <inheritdoc />
         public async Task UpdateGeolocalizationOperationsAsync()
         {
+            // Not recorded as a full update, because the regions are not refreshed here.
+            await RefreshGeolocalizationOperationsAsync();
+        }
+
+        /// <summary>
+        /// Requests the operations and applies them.
+        /// </summary>
+        /// <returns>True when the response contained operations.</returns>
+        private async Task<bool> RefreshGeolocalizationOperationsAsync()
+        {
             var response = await ipRestrictionApiService.CheckGeolocalizationAsync();
 
             // A response without operations leaves the configuration and the snapshot untouched.
             if (response.ApiResponse?.GeolocalizationOperations == null)
             {
-                return;
+                return false;
             }
 
             // Copied into a new dictionary so the configuration does not share the response's
@@ -140,6 +189,30 @@
             {
                 await playerEventFactory?.ExecuteAsync("DestroyPlayerScope");
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the age limit calls for a refresh regardless of movement.
+        /// </summary>
+        private bool IsDataExpired()
+        {
+            if (maxDataAge == null)
+            {
+                return false;
+            }
+
+            // No full update has succeeded yet, so there is no data whose age could be accepted.
+            if (lastFullUpdateTime == null)
+            {
+                return true;
+            }
+
+            // A negative age means the device clock was set back; the real age is then unknown
+            // and the data is treated as expired.
+            var age = DateTime.UtcNow - lastFullUpdateTime.Value;
+            return age < TimeSpan.Zero || age >= maxDataAge.Value;
         }
 
         private bool AreGeolocalizationOperationsChanged(IDictionary<string, bool> newGeolocalizationOperations)
